Saved settings can carry a thread count from a machine with more processors, and it is taken over unchanged on loading. The tracking computation may then run more threads than there are processors and slow down. Loaded counts should never exceed what the current machine offers; other stored counts stay unchanged.

ThreadCount is a required data member, so the serializer fills it straight from the stored XML. OnDeserialized only fills in missing option objects and never looks at the count. The property's own comment already says that core counts differ between machines, yet a settings file copied to a smaller machine, or kept after a virtual machine loses cores, brings its old maximum along. Tracking is probably CPU-bound, so threads beyond the processor count add switching and contention without doing more work.

I want to limit the value in OnDeserialized, because every member has been read by then and every loaded settings object passes through it. Several callers use TryLoad and fall back to a fresh settings object only when nothing is stored, so one place covers them all. Limiting in the getter would also change counts that a caller has just passed in, and throwing on a large count would make an otherwise good file unusable. Taking the minimum of the stored count and Environment.ProcessorCount is enough, and it needs the System namespace.

With 32 stored and 8 processors, ThreadCount is 32 after loading today and becomes 8. A stored 4 on that machine stays 4. A stored -1 stays -1, since the minimum never raises a value; that matters because -1 probably means that the count is chosen automatically. The comment on the property allows fewer threads in use than the maximum, so the computation may have a limit of its own; that still has to be checked, but a sensible maximum does no harm there.

Two effects are noticeable. Someone who deliberately stores more threads than processors gets the lower number after the next load, and a handler that loads settings and saves them again probably writes that lower number back. The element name and the required flag stay as they are, so existing files still load. A test should deserialize a count of Environment.ProcessorCount + 1 and expect Environment.ProcessorCount, then check that -1, 1 and exactly the processor count come back unchanged.

@@ -3,8 +3,10 @@
  * options) and the thread count, saved with DataContractSerializer. Deserialization does not run a
  * constructor. OnDeserializing therefore first sets the factory defaults for optional members, so
  * elements missing from an older file keep those values. OnDeserialized then creates default
- * option objects for any that are still null.
+ * option objects for any that are still null, and limits the loaded thread count to the number of
+ * processors of the current machine.
  */
+using System;
 using System.Runtime.Serialization;
 using Privenex.Domain.Common;
 using GalriNor.Tracking.Search.Stereo;
@@ -70,6 +72,8 @@
         /// Maximum number of threads allowed to be used in tracking computation.
         /// This should not be serialized into project xml because of different number of cores on projection and development machine.
         /// The number of actually in use threads can be smaller than this.
+        /// A stored count above the processor count of the current machine is lowered to it on loading,
+        /// because the settings may have been saved on a machine with more cores.
         /// </summary>
         [DataMember(Name = "ThreadCount", IsRequired = true)]
         public int ThreadCount { get; private set; }
@@ -164,7 +168,7 @@
 
         /// <summary>
         /// Runs after all members are read. Option objects missing from older data get fresh
-        /// defaults, so they are not left null.
+        /// defaults, so they are not left null. A thread count too high for this machine is lowered.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
@@ -172,6 +176,10 @@
             DefaultCirclePairDetectionOptions ??= CirclePairDetectionOptions.CreateWithDefaults();
             DefaultSpecimenAiDetectionOptions ??= SpecimenAiDetectionOptions.CreateWithDefaults();
             DefaultCorrespondenceFinderOptions ??= CorrespondenceFinderOptionsExtensions.CreateWithDefaults();
+
+            // More threads than processors would only compete for the same cores during tracking.
+            // The minimum never raises a value, so -1 and all counts within the limit are kept.
+            ThreadCount = Math.Min(ThreadCount, Environment.ProcessorCount);
         }
     }
 }
